Moving platforms misbehave as soon as they are tuned away from the defaults. With a speed multiplier above roughly one, a platform can step past its waypoint and then shuttle back and forth around it without ever arriving. A rotated platform heads off the wrong way. Bodies that step off get a fixed push that ignores the multiplier and still arrives when the platform is waiting at a waypoint. Platforms should always land on their waypoints, follow the path in world space, and hand off the velocity they actually had.

Today each physics step in `ComputeMovement` normalises the vector to the target and calls `transform.Translate` with a length of `(speed * speedMultiplier) * Time.deltaTime`. Arrival is tested afterwards by `HasReachedTarget`, whose tolerance is `speed * 0.01f`. Nothing limits the step to the distance that is left. The step grows with `speedMultiplier` but the tolerance does not. Once a step is more than twice the tolerance, the platform can jump over the tolerance window from either side.

Here is a worked example, using Unity's default fixed step of 0.02 for `Time.deltaTime` inside `FixedUpdate`. Take speed 2 and speedMultiplier 3, 1.0 units from the target. Each step is 0.12 and the tolerance is 0.02. After eight steps the platform is 0.04 short. The ninth step carries it 0.08 past, which is outside the tolerance, so no arrival. The direction then flips and the next step brings it back to 0.04 short, and this repeats forever. The platform never fires `targetReached`, so the group controller is never told.

The second problem is also in the `Translate` call. It uses the default space, which is the platform's own local space, but `moveDir` is worked out from world positions. If a platform is rotated 90 degrees about z, a world heading of (1, 0) is applied as local (1, 0), which is world (0, 1). The platform then moves at right angles to its path.

The third problem is the momentum handoff in `OnCollisionExit2D`. It adds `speed * direction`. Here `direction` is a unit vector that `GetNextWaypoint` stores when a new leg starts. This ignores `speedMultiplier`, so at multiplier 3 a body leaves with 2 units per second while the platform was moving at 6. `direction` is also set inside `GetNextWaypoint`, right after `targetReached` is raised. That is the same moment the controller probably sets `isAtTarget`. So while the platform waits, `direction` already points at the next waypoint, and a body walking off a stationary platform still gets a push of `speed` in that direction.

All three problems come from the same place: the per-step movement. My plan is to rewrite that step rather than patch each symptom. I will compute the new position with `Vector2.MoveTowards(position, tgtPos, step)`, which never passes the target. I will write it back as a world position, keeping the platform's own z, just as the Vector2 `Translate` left z alone. The move goes through a small helper that sets x and y only. Arrival is also where the platform is snapped onto the waypoint, so I want both writes to share that code.

I considered simply passing `Space.World` to `Translate` and clamping the step with `Mathf.Min` against the remaining distance. That would fix two of the three problems. But I still need the real displacement of the step to work out a velocity, and `MoveTowards` returns that position directly, so I can subtract. It also handles a zero distance without normalising a zero vector, which the present `.normalized` call quietly turns into a zero step.

For the handoff, I will replace `direction` with a private `_velocity`, in world units per second. It is computed as `(newPos - position) / Time.deltaTime` from the distance actually covered. So it includes `speedMultiplier` with no extra term, and it is naturally shorter on the last, clipped step into a waypoint. When `isAtTarget` is set, `ComputeMovement` zeroes `_velocity` before it returns, so a body leaving a waiting platform inherits nothing. `OnCollisionExit2D` then adds `_velocity` instead of `speed * direction`, and its comment changes to match. The two lines in `GetNextWaypoint` that stored `direction`, and their comment, go away. Nothing else reads `direction`, and it is private, so no other file can rely on it. The division has a guard so that a zero `Time.deltaTime` gives zero velocity instead of dividing by zero.

I am keeping `HasReachedTarget` and its speed-based tolerance as they are. `Initialise` also uses it to decide whether to snap the starting position, and I do not want to change that. In `ComputeMovement`, if the platform ends a step within tolerance but not exactly on the waypoint, I snap it onto the waypoint before raising `targetReached`. That happens whenever a step stops short of the waypoint by no more than the tolerance. It stops the leftover error from being carried into the next leg. The comment on `HasReachedTarget` gets one more clause saying the platform is then snapped. I also extend the header comment so the description of the class matches the new behaviour.

With the new lines, the same example (speed 2, multiplier 3, 0.02 step) goes like this. After eight steps the platform is 0.04 short. On the ninth step, `MoveTowards` lands exactly on `tgtPos`. The distance is 0, which is within 0.02, so `GetNextWaypoint` runs. `_velocity` for that step is 0.04 / 0.02 = 2 units per second along the path, and 6 on the full steps before it. A body stepping off in the middle of the leg now gains 6 in the direction of travel instead of 2. Once the controller has set `isAtTarget`, the next step sets `_velocity` to zero, so a body stepping off then gains nothing. Before, it gained 2 toward the next waypoint.

Some edge cases stay as they are. A `speedMultiplier` of 0 gives a zero step, so the platform stays put and `_velocity` is zero, the same as the zero translation before. A negative step makes `MoveTowards` move away from the target, just as a negative length did with `Translate`. Parenting in `OnCollisionEnter2D` is untouched. Riders still move with the transform, because the platform still moves by setting its transform. `Initialise` still copies the waypoint's full position when it snaps at start-up. I am leaving that alone because it is outside the movement step.

The existing test builds a platform with `AddComponent<MovingPlatform>()`, and none of the public fields or events change, so it keeps compiling. New cases should check these points. A platform with a large multiplier reaches its waypoint and fires `targetReached` in a bounded number of fixed steps. A platform rotated 90 degrees moves along the world-space line between its waypoints. A body leaving a moving platform gains the platform's actual speed times the multiplier. A body leaving while `isAtTarget` is set gains no velocity at all.

@@ -2,6 +2,8 @@
  * Moves a platform back and forth along its WaypointGroup. Reaching a waypoint fires
  * targetReached, which the group controller uses to set isAtTarget, and the platform stays still
  * while that flag is set. Bodies that touch the platform are parented to it so they ride along.
+ * Each step moves the platform in world space and never past its target. A body leaving the
+ * platform inherits the velocity of the last step, which is zero while the platform waits.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,9 @@
         public bool isAtTarget;
         public bool fromEnd;
 
-        private Vector2 direction;
+        // World-space velocity of the last physics step, in units per second. It is zero while
+        // the platform waits at a waypoint, and bodies leaving the platform inherit it.
+        private Vector2 _velocity;
 
         public UnityEvent<MovingPlatform> targetReached;
 
@@ -52,17 +56,46 @@
 
         void ComputeMovement()
         {
-            if (isAtTarget) { return; }
+            if (isAtTarget)
+            {
+                // A waiting platform is not moving, so it has nothing to hand on.
+                _velocity = Vector2.zero;
+                return;
+            }
             
             Vector2 position = transform.position;
             Vector2 tgtPos = waypoints.mWaypoints[_waypointIdx].position;
-            Vector2 moveDir = (tgtPos - position).normalized;
-            transform.Translate(moveDir * ((speed * speedMultiplier) * Time.deltaTime));
+            float step = (speed * speedMultiplier) * Time.deltaTime;
 
-            if (HasReachedTarget(tgtPos))
+            // MoveTowards stops on the target instead of stepping past it, so a platform whose
+            // step is longer than the arrival tolerance cannot hunt back and forth around it.
+            // The result is a world-space position, so a rotated platform still heads straight
+            // for the waypoint.
+            Vector2 newPos = Vector2.MoveTowards(position, tgtPos, step);
+            SetPlanarPosition(newPos);
+
+            bool arrived = HasReachedTarget(tgtPos);
+            if (arrived)
+            {
+                // Arrival is accepted within the tolerance, so the platform is snapped onto the
+                // waypoint to keep the leftover error out of the next leg.
+                newPos = tgtPos;
+                SetPlanarPosition(newPos);
+            }
+
+            // Taken from the distance actually covered, so it already includes speedMultiplier
+            // and shrinks on the final, shortened step into a waypoint.
+            _velocity = Time.deltaTime > 0f ? (newPos - position) / Time.deltaTime : Vector2.zero;
+
+            if (arrived)
             {
                 GetNextWaypoint();
             }
+        }
+        void SetPlanarPosition(Vector2 pos)
+        {
+            // Only x and y follow the path; the platform keeps its own depth.
+            transform.position = new Vector3(pos.x, pos.y, transform.position.z);
         }
         void GetNextWaypoint()
         {
@@ -81,14 +114,11 @@
 
             if(fromEnd)  _waypointIdx--;
             else _waypointIdx++;
-
-            // Stored so bodies leaving the platform can inherit this heading.
-            direction = (waypoints.mWaypoints[_waypointIdx].position - transform.position).normalized;
         }
         bool HasReachedTarget(Vector2 pos)
         {
             // The tolerance scales with speed: at speed 2, anything within 0.02 units counts as
-            // arrived.
+            // arrived, and the moving platform is then snapped onto the waypoint.
             return Vector2.Distance(transform.position, pos) <= speed * 0.01f;
         }
 
@@ -99,9 +129,10 @@
         private void OnCollisionExit2D(Collision2D other)
         {
             other.transform.SetParent(null);
-            // Gives the leaving body the platform's base speed along its current heading, so it
-            // keeps momentum after being unparented.
-            other.rigidbody.velocity += speed * direction;
+            // Gives the leaving body the velocity the platform had on its last step, so it keeps
+            // the momentum it was actually carried with after being unparented. A platform that
+            // is waiting at a waypoint hands on nothing.
+            other.rigidbody.velocity += _velocity;
         }
     }
 }
